A study stripe shows the band a series should stay in, but code that wants to flag points outside the band has no direct way to ask whether a value is inside it. It has to walk the section collection, match the series itself and guess whether the bounds are still current. Let callers ask this for a given series and value, with a series that has no current result never counting as inside.

The only public route to the band limits here is `AxisSections`. Its getter brings the array up to date through `SetSections` and returns it as an `ICollection<AxisSection>`. That type has no indexer, so a caller has to enumerate it, compare each section's `Series.SeriesIndex` and then compare `From` and `To` by hand. The program builds Over, Under and Middle stripes through the same class, so an answer based on the finished bounds serves all three without caring which kind it is.

The less obvious trap is in `UpdateValue`. When `GetValue(index)` is NaN the loop continues before it touches the section, so the section keeps whatever bounds and series it had. Say a section runs from 3 to 7 and its series then stops producing a result. A caller who compares 5 against `From` and `To` still concludes that 5 is inside, although the study has nothing current to say. Nothing on the section reveals this; only the study value does, so the question belongs on the stripe.

I add a public method, `IsWithinStripe`, that takes a series index and a value. It calls `SetSections` as the `AxisSections` getter does, then looks for a section that carries the series and whose study value is not NaN. I could instead clear the bounds in the NaN branch, but that would change what is drawn today, and a query should not do that. Working the limits out afresh inside the method would repeat the stripe rules in a second place, which could drift apart. I leave `UpdateValue` behaving as it does and only extend its comment, so the next reader knows that the kept bounds are deliberately ignored by the query.

With a section from 3 to 7 and a valid result, 5 gives true, 3 and 7 give true because both edges count, and 7.5 gives false. After the result turns NaN, 5 gives false. I take the smaller and larger of the two limits, so a section from 7 to 3 answers the same way as one from 3 to 7. A NaN value fails both comparisons and gives false. A negative series is refused at once, because a section that has never been given a series probably carries a negative index and must not match by accident. Without `Statistics` the answer is also false.

Visibility plays no part in the answer, so a hidden study can still be used for checking points. A test should pin down both inclusive edges, a value just outside, reversed limits, a series the study does not cover, and above all the change from a valid result to NaN, where the section keeps its old limits while the query turns false. It should also ask before anything has read `AxisSections`, to confirm that the sections are created on demand.

@@ -278,6 +278,7 @@
 				{
 					double value = GetValue(index);
 					// A NaN result leaves that section's previous bounds and series unchanged.
+					// IsWithinStripe checks for NaN itself, so it never answers from such old bounds.
 					if (double.IsNaN(value))
 						continue;
 					AxisSection axisSection = _sections[index];
@@ -328,5 +329,32 @@
 		public ICollection<AxisSection> AxisSections { get { SetSections(); return _sections; } }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a value lies inside the stripe of the given series, edges included.
+		/// Returns false when the study has no current result for that series. The answer does not
+		/// depend on Visible.
+		/// </summary>
+		public bool IsWithinStripe(int series, double value)
+		{
+			if (Statistics == null || series < 0)
+				return false;
+			SetSections();
+			for (int index = 0; index < _sections.Length; index++)
+			{
+				AxisSection axisSection = _sections[index];
+				if (axisSection.Series.SeriesIndex != series || double.IsNaN(GetValue(index)))
+					continue;
+				// From can exceed To when the study value is negative, so the limits are ordered first.
+				double min = Math.Min(axisSection.From, axisSection.To);
+				double max = Math.Max(axisSection.From, axisSection.To);
+				return value >= min && value <= max;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
